Doors only ever close when the player presses E or when the room sends its close-all request. An open door otherwise stays open for the rest of the game. The component already carries a close delay (`ZDTime`, set to 10 seconds) and an open-time counter (`CloseTime`), but neither is used.

Each door should be able to close by itself after it has stood fully open for a configurable time. This should be opt-in per door. The player should get a short tip before it closes. It must not fire while the room forbids closing.

Today the only ways into the closing sequence are the E key inside the `clo == true` branch and the `makeCLO` flag. The `closeALL` check at the top of `Update` sets `makeCLO`. Both paths do the same work: they play `doorMC[0]`, start `p1wt`'s looping sound, set `cloTimeOK`, `isc` and `wp`, and zero `CloseTime`.

`Start` writes `ZDTime = 10f`, but nothing ever reads it. `CloseTime` is zeroed when a close starts but never counted up. Together these look like an automatic close that was planned but never wired in. A door the player opens and walks away from stays open indefinitely.

I want to add a per-door option, `autoClose`. While it is set and the door is fully open, `CloseTime` grows by `Time.deltaTime`. Once it reaches `ZDTime`, the door asks to close. The cleanest way to ask is to set `makeCLO`, just as the room's `closeALL` does.

Reusing `makeCLO` means the auto close goes through the existing block, so it uses the same sounds, flags and `CloseTime` reset. It starts the same wantop1, wantop and wt chain in reverse. The other option is to copy the E-key body into a new path. That would give three copies of the same six statements to keep in step, so I reject it.

Placement within the `clo` branch matters. If the counter set `makeCLO` before the E check and the player also pressed E in that frame, E would set `isc`. The `makeCLO` block would then skip because `isc` is true, and the flag would linger. That stale flag would close the door again the moment it next finished opening. So I put the counter between the E block and the `makeCLO` block. If E has just started a close, `isc` is already true and the counter does nothing. If the counter fires, the `makeCLO` block right below picks it up in the same frame.

The room can also hold doors open with `noclo`, which the E check already respects. The `closeALL` path ignores `noclo`, and that stays as it is. For the automatic close I think respecting `noclo` is right, because a timed close should never override a room rule. I pause the count rather than reset it. When `noclo` clears, the door closes after whatever time is left instead of starting another full wait. While `isc` is true the door is already closing, so there is nothing to count either.

The counter needs a clean start each time the door becomes fully open, and a clean state once it is closed. I add a small public `ResetAutoClose` that zeroes `CloseTime` and clears a `closeWarned` flag. I call it from the opening-completion block, where `op` and `clo` become true, and from the closing-completion block after `cloTimeOK = false`. The close paths already zero `CloseTime` at the start of a close, and that stays. The reset at completion also covers `closeWarned`, which those paths don't touch.

For the warning, `WarnTime` gives the number of seconds before `ZDTime` at which the tip appears. The tip goes through `mg.setSimpleTips` with the same "Warm" style the file uses for its other messages. `closeWarned` makes it appear once per opening. An optional `WarnMC` clip plays through `audio.PlayOneShot` when it is assigned, the same way `BMC` and `doorMC[0]` are played. A door without the clip stays silent apart from the tip.

In `Start`, the unconditional `ZDTime = 10f` would overwrite any delay a designer sets, which makes the option useless per door. I change it to apply 10 only when `ZDTime` is not positive. The scene setup assigns `Direction`, the parts and the clips but probably never `ZDTime`, so every existing door still ends up with 10. `WarnTime` gets a default of 3 when it is not positive. It is then capped at `ZDTime` with `Mathf.Min`, so a short delay cannot yield a negative threshold. `Mathf` comes from UnityEngine, which the file already imports.

`autoClose` defaults to false, so every existing door behaves exactly as before. With the flag off, the counter returns at once and `CloseTime` stays at 0 as it does now. The two reset calls only write values nothing else reads. The tests that check `clo` after opening and closing are unaffected. The scene code that builds doors compiles unchanged because no existing member is renamed.

Here is an example with `autoClose` on, `ZDTime` 10 and `WarnTime` 3. Opening takes 1.3 s for x8/x9, 1.2 s for x1 to x4 and 2 s for x5. In the frame the x5 phase ends, `clo` becomes true and `CloseTime` is reset to 0. From then on, `CloseTime` reaches 7 and the tip appears once. It reaches 10 and `makeCLO` is set. The `makeCLO` block runs in the same frame: it plays `doorMC[0]`, sets `isc` and `wp`, and zeroes `CloseTime`. About 4.5 s later the close completes and `ResetAutoClose` runs. Under the present code the same door simply stays open, with `CloseTime` at 0 forever.

Suppose instead the room sets `noclo` at `CloseTime` 8 and clears it some time later. Under the new code the count holds at 8 and resumes afterwards, and the door closes 2 s after `noclo` clears. The tip was already given at 7, so it does not repeat.

A few edge cases. Pressing E first simply closes the door, and the counter sees `isc` and stops. `closeALL` arriving mid-count sets `makeCLO` at the top of `Update`, the close proceeds, and the later reset keeps the next opening's count fresh. A `ZDTime` shorter than `WarnTime` shows the tip immediately on opening, which is acceptable.

A test should pin down several things. With `autoClose` off, `CloseTime` stays 0 however long the door is open. With it on, `isc` becomes true once `CloseTime` passes `ZDTime`, and `clo` ends false after the close phases. `noclo` holds the count. After a full cycle, `CloseTime` is 0 and `closeWarned` is false. I also update the header comment so it describes the automatic close.

@@ -3,7 +3,9 @@
  * sets wp, and each frame's checks move on through wt, wantop and wantop1, while time2, time and
  * time1 measure each phase. Opening moves x8/x9 apart for 1.3 seconds, then x1 to x4 outward for
  * 1.2, then x5 forward for 2; closing runs the same parts back in reverse order. The root NewRoom
- * supplies the lock, close-all and direction state.
+ * supplies the lock, close-all and direction state. With autoClose set, a fully open door counts
+ * CloseTime up to ZDTime and then closes itself through makeCLO, as closeALL does, after a tip
+ * WarnTime seconds before; the count pauses while the room sets noclo.
  */
 using UnityEngine;
 
@@ -36,8 +38,13 @@
 	public float time1;
 	public float time2;
 	public string Direction;   //记录玩家方向坐标
-	public float CloseTime;
-	public float ZDTime;
+	public float CloseTime;   //门完全打开后已经过的时间
+	public float ZDTime;      //自动关闭前的等待时间，未设置时为10秒
+//自动关闭
+	public bool autoClose;
+	public float WarnTime;    //提前多少秒提示，未设置时为3秒
+	public bool closeWarned;
+	public AudioClip WarnMC;
 	private MainGameTime mg;
 	private GameObject p1wt;
 	public AudioClip[] doorMC;
@@ -52,7 +59,16 @@
 	{
 		p1wt = GameObject.Find("fw");
 		speed = 1.7f;
-		ZDTime = 10f;
+		// A delay set on the door is kept; only an unset one falls back to 10 seconds.
+		if(ZDTime <= 0f)
+		{
+			ZDTime = 10f;
+		}
+		if(WarnTime <= 0f)
+		{
+			WarnTime = 3f;
+		}
+		WarnTime = Mathf.Min(WarnTime, ZDTime);
 		notWT = transform.FindChild("NOT").gameObject;
 		mg = GameObject.Find("MainGameTime").GetComponent<MainGameTime>();
 	}
@@ -123,8 +139,8 @@
 				{
 					time1 += Time.deltaTime;
 				}
-				// When opening completes, isop clears, op and clo mark the door open, and the
-				// player's looping sound stops.
+				// When opening completes, isop clears, op and clo mark the door open, the
+				// auto-close count starts from zero, and the player's looping sound stops.
 				if(time1 > 2f && !wantop2)
 				{
 					wantop1 = false;
@@ -132,6 +148,7 @@
 					isop = false;
 					op = true;
 					clo = true;
+					ResetAutoClose();
 					PlayAudioClip(doorMC[1], transform.position, 1);
 					p1wt.audio.Stop();
 				}
@@ -177,6 +194,9 @@
 				audio.PlayOneShot(doorMC[0]);
 				p1wt.audio.Play();
 			}
+			// Counted after the E check, so a close started by E this frame stops the count, and
+			// before the makeCLO check, so an auto close starts in the same frame.
+			UpdateAutoClose();
 			if(makeCLO == true && isc == false)
 			{
 				audio.PlayOneShot(doorMC[0]);
@@ -210,6 +230,7 @@
 				isclo = false;
 				isc = false;
 				cloTimeOK = false;
+				ResetAutoClose();
 				// The room's request is cleared once a door has closed, so every open door has seen it.
 				transform.root.GetComponent<NewRoom>().closeALL = false;
 				PlayAudioClip(doorMC[1], transform.position, 1);
@@ -257,6 +278,38 @@
 		}
 		
 		
+	}
+
+	// Counts how long a fully open door has stood open and, once ZDTime has passed, asks for a
+	// close through makeCLO so the usual sounds and flags are used. Nothing is counted while the
+	// door is already closing (isc) or while the room forbids closing (noclo); the count pauses.
+	void UpdateAutoClose()
+	{
+		if(!autoClose || isc || transform.root.GetComponent<NewRoom>().noclo)
+		{
+			return;
+		}
+		CloseTime += Time.deltaTime;
+		if(!closeWarned && CloseTime >= ZDTime - WarnTime)
+		{
+			closeWarned = true;
+			mg.setSimpleTips("门即将自动关闭","Warm");
+			if(WarnMC != null)
+			{
+				audio.PlayOneShot(WarnMC);
+			}
+		}
+		if(CloseTime >= ZDTime)
+		{
+			makeCLO = true;
+		}
+	}
+
+	// Restarts the auto-close count; used when the door finishes opening and when it finishes closing.
+	public void ResetAutoClose()
+	{
+		CloseTime = 0;
+		closeWarned = false;
 	}
 
 	public void opOK()
